A loader that waits on an asset request today learns only whether it started, finished or failed. Nothing tells it how far an asynchronous load has got, even though the underlying Resources request tracks exactly that. Any screen that wants a loading bar or a "still working" indicator has nothing to read until the request completes. An asset request should report its progress as a value from 0 to 1. It should read 0 before the load starts and 1 once it has finished, whether it succeeded or failed. In between, subclasses that know the real figure should supply it.

The request class is a small state machine. Status starts at Default, moves to InProgress when StartRequest runs, and ends at Completed or Failed when a subclass calls TriggerSuccess or TriggerFailure. Release sets it back to Default. Clients hear about the result only through OnAssetLoadSucceeded and OnAssetLoadFailed, fired from NotifyClients. Between the start and one of those callbacks the only thing a client can ask is IsDone(), which is a yes or no.

ResourcesAssetRequest holds a ResourceRequest from Resources.LoadAsync<T> in _resourceRequest. Unity's AsyncOperation already exposes a progress value on it, so the number a loading bar needs already sits in the object. The request simply does not pass it on. This is a gap in the request's own job of reporting how a load is going, not a general utility.

I want a read-only Progress property on the base AssetRequest. Its value should follow Status, so it can never disagree with it. Default gives 0, because nothing has started. Completed and Failed both give 1, because the load is over and a bar should not stall at some fraction after a failure. InProgress asks the subclass through a new protected virtual hook, InternalGetProgress, which sits beside InternalRelease, InternalLoadImmediately and InternalForceEnd. That matches how the class already lets subclasses plug in real loading work.

I considered making Progress itself virtual and letting each subclass override it fully. That would make every subclass repeat the Default and done checks and risk getting them wrong, for example reporting a stale fraction after Release. Keeping the state logic in the base class and delegating only the in-between number is the same split the class uses for loading. Both ForceEndPendingRequest and Release depend on it: base code owns the status and the subclass owns the mechanics.

I also considered telling clients about progress changes through a new callback. IAssetLoader is defined elsewhere, and adding a method to it would break every implementer. Unity also raises no event as progress moves. Clients that want a bar already poll once per frame, so a property they can read is enough and changes no existing contract.

The base implementation of InternalGetProgress returns 0. AssetRequest is not abstract, and the plain base request never finishes by itself, so 0 is the honest answer. AddressablesAssetRequest probably does not override the hook yet. Until it does, an Addressables load reads 0 while in progress and 1 once done. That is coarse but correct, and whether it should pass on its handle's percentage still has to be checked.

ResourcesAssetRequest overrides the hook to return _resourceRequest.progress. The null check there is defensive. StartRequest sets the field right after Status becomes InProgress, and the LoadAssetImmediately path goes from Default straight to Completed or Failed inside InternalLoadImmediately without passing through InProgress. The hook should therefore never meet a null request. Because the field is not cleared on Release, a stale ResourceRequest can linger, but Progress never asks for it after Release, since Status is Default by then and the answer is 0.

The base property clamps the subclass value with Mathf.Clamp01, so a subclass that returns something odd cannot push a bar past its ends. UnityEngine is already imported, so no new using is needed.

Here are two concrete cases. Take a ResourcesAssetRequest at some address after LoadAsset has called StartRequest, while Unity's ResourceRequest reports progress 0.4. Today a client can only see that IsDone() is false. With the change, Progress returns 0.4. If the asset turns out to be missing, HandleRequestCompleted finds a null asset and calls TriggerFailure. Status becomes Failed and Progress returns 1, not whatever the operation last showed. When the last client leaves, AssetManager calls Release, Status returns to Default, and Progress reads 0 again.

ForceEndPendingRequest fits without any special handling. InternalForceEnd calls HandleRequestCompleted directly, which reaches TriggerSuccess or TriggerFailure, so the next read of Progress gives 1. There is also a short window where Unity's operation has finished and shows progress 1 but the completed event has not yet run. Status is still InProgress then, and Progress passes through the 1 from the operation, which is accurate.

Few existing lines need to change. The header comment should mention progress, since it describes the request's life from Default to Release. The Release block should note that going back to Default also brings Progress to 0. No existing method changes its behaviour, no callback order changes, and every current caller, such as AssetLoader calling LoadAsset and RemoveClient or AssetManager calling Release, compiles and behaves as before.

A test should pin down the whole cycle. Progress reads 0 on a fresh request, matches the underlying operation while InProgress, reads 1 after both success and failure, and reads 0 again after Release. A test on the plain base request should confirm 0 while InProgress. A subclass stub returning values outside 0 to 1 from InternalGetProgress should show them clamped to the bounds.

@@ -6,6 +6,9 @@
  * and leave with RemoveClient, and the last one to leave hands the request to AssetManager for
  * release. Subclasses do the actual loading in StartRequest and the Internal hooks;
  * ResourcesAssetRequest uses Resources.LoadAsync and Resources.Load.
+ * Progress reports how far the load has got, from 0 before it starts to 1 once it has finished,
+ * whether it succeeded or failed; while in progress subclasses supply the value through
+ * InternalGetProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,27 @@
             return Status == AssetRequestStatus.Completed || Status == AssetRequestStatus.Failed;
         }
 
+        /// <summary>
+        /// How far the load has got, between 0 and 1. A request that has not started reports 0 and
+        /// a finished one reports 1, whether it succeeded or failed. While in progress the value
+        /// comes from the subclass and is kept between 0 and 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Status == AssetRequestStatus.Default)
+                {
+                    return 0f;
+                }
+                if (IsDone())
+                {
+                    return 1f;
+                }
+                return Mathf.Clamp01(InternalGetProgress());
+            }
+        }
+
         public void RemoveClient(IAssetLoader loader)
         {
             _clients.Remove(loader);
@@ -130,7 +154,7 @@
             // The subclass hook runs first, while Address and Asset still hold their values.
             InternalRelease();
 
-            // clear references for deletion
+            // clear references for deletion; going back to Default also makes Progress report 0
             Address = "";
             Asset = null;
             Status = AssetRequestStatus.Default;
@@ -141,6 +165,15 @@
         protected virtual void InternalLoadImmediately() { }
 
         protected virtual void InternalForceEnd() { }
+
+        /// <summary>
+        /// Progress of a load that is still in progress. The base request knows nothing of the
+        /// underlying load and reports 0.
+        /// </summary>
+        protected virtual float InternalGetProgress()
+        {
+            return 0f;
+        }
     }
 
     public abstract class AssetRequest<T> : AssetRequest where T : UnityEngine.Object
@@ -176,6 +209,16 @@
             HandleRequestCompleted(_resourceRequest);
         }
 
+        protected override float InternalGetProgress()
+        {
+            // Only StartRequest creates the async request; without one there is nothing to report.
+            if (_resourceRequest == null)
+            {
+                return base.InternalGetProgress();
+            }
+            return _resourceRequest.progress;
+        }
+
         private void HandleRequestCompleted(AsyncOperation operation)
         {
             // Ignores any operation other than the current ResourceRequest.
